A collage built from more than six pictures silently leaves some of them out. The seventh and later files are loaded, cropped and framed like the rest, but they never appear in the result, and nothing tells the caller. Every picture that loads should be visible in the collage, however many there are. With more than six, the pictures should shrink as the number grows, overlap only partly, stay inside the canvas, and look balanced when the count does not divide evenly. Collages of six pictures or fewer must come out exactly as they do today.

The loss happens in the branch of CreateCollage that handles three or more pictures. Its loop condition is `i < imageCount && i < 6`, so the seventh picture is never drawn whatever the list holds. The comment above the loop says as much: further pictures are not drawn, although Perform still disposes them. The caller gets an ordinary bitmap back and has no way of knowing that part of its input is missing.

The cap is not arbitrary. GetPoints answers three, four, five and six with a table for each count, and its default case hands back Points6 for anything larger. Raising the limit in the loop alone would therefore run off the end of that array at index six. The loop and the default case have to change together, because the real gap is that no layout exists for larger counts.

The second constraint is tile size. Every tile is drawn at `this._width / 2` by `this._height / 2`, whatever the count. That suits a handful of overlapping pictures, but nine tiles of half the canvas in each direction would mostly bury each other. A layout for larger counts needs positions and a tile size that both depend on the count, and the two must agree with each other.

I could add hand-placed tables for seven, eight, nine and so on. That matches the existing style, but it only moves the cap to a higher number, and each table would need its own tile size. Cycling through the six existing points is worse, since the seventh picture would land exactly on the first. A computed grid has no upper count built into it, so that is the way I go.

The existing tables stay in charge for three to six pictures. They give an uneven, hand-arranged look that a grid would not reproduce, and collages of those sizes should not change. So GetPoints keeps its cases, and only the default case turns to the computed positions. The new size helper returns the same two integer halves whenever the count is no larger than the length of Points6.

For the grid I take the square root of the count, rounded up, as the number of columns, and then as many rows as the count needs. The canvas is divided by the same fraction in both directions, so a tile keeps the proportions of the canvas. The header comment says that pictures are cropped to the canvas aspect ratio before they are framed, so this shape fits them just as the half-canvas tile does.

Each tile is 1.25 times an even column share, which makes neighbours overlap and keeps the collage character. A margin of 1/32 of the canvas remains around the whole grid. The first tile starts at the margin, the last full column ends at the opposite one, and the steps between are equal. I express the positions as fractions in PointF, because the drawing loop already turns such fractions into pixels and then needs no second path.

The row count is either equal to the column count or one less, since the columns come from the rounded-up square root. The tightest case is four columns with three rows, for ten to twelve pictures. There the tile is 0.3125 of the height, and the vertical step is also 0.3125, so the rows just meet. With more columns the rows overlap, so the chosen factor never opens a gap between full rows.

Pixel rounding could still spoil that exact fit. The loop truncates positions to whole pixels, so a truncated tile size might leave a one-pixel seam. I round the grid tile up instead, which covers the distance between two truncated positions a tile apart. It also keeps the size at one pixel or more on a very small canvas. The extra pixel falls within the outer margin on any canvas of ordinary size.

Take seven files on an 800x600 canvas. Today the first six are drawn at 400x300 each and the seventh is absent. With the grid there are three columns and three rows, and each tile is 334x250. The first row starts at x positions 25, 233 and 441, with y at 18. The seventh picture is alone in the last row and goes to (233, 331), which puts it in the middle of the canvas and well inside the bottom edge.

That last row is why the grid needs an indent. Filling from the left would leave a single picture in the lower left corner and the rest of the row empty. I shift an incomplete row by half a step for each missing picture. With eight files the last row holds two, starting at x 129 and 337, again centred. The lower corners stay uncovered, which I prefer to stretching the tiles of one row.

Drawing order remains the list order, so later pictures still paint over earlier ones. In the grid a later tile begins at least one step to the right in the same row, or one step further down. The upper left part of each picture, one step wide and one step high, therefore always stays visible. With three columns a step is about five eighths of a tile, so the middle of each picture stays in view.

The divisors need a check, as the steps divide by columns minus one and rows minus one. The grid is reached only through the default case, and the branch is for at least three pictures, so its count is seven or more. Seven gives three columns and three rows, and larger counts never give fewer. I record that next to the divisions, so nobody later sends a count of one through the grid unaware.

ImageEditor passes its file paths, width and height to the constructor and returns what Perform gives, so the signatures stay. Its callers see a difference only when more than six pictures load. A test should use solid pictures of distinct colours: seven and ten of them must all leave their colour in the bitmap, and six must match today's output pixel for pixel. Ten is worth including because it reaches the four-by-three case, where the rows only just meet.

@@ -2,8 +2,10 @@
  * Builds one collage bitmap from a list of image files. Perform loads every readable file and
  * returns null when none load. CreateCollage crops each picture to the canvas aspect ratio with
  * Crop, frames it with AddBorder, and replaces the list entry with the framed copy. It then draws
- * one picture centred, two picture diagonally, or up to six picture at fixed fractional positions
- * from GetPoints. Perform disposes whatever the list holds once the collage is drawn.
+ * one picture centred, two picture diagonally, three to six picture at fixed fractional positions,
+ * or any larger number in an overlapping grid whose tiles shrink as the number grows. GetPoints
+ * supplies the positions and GetTileSize the matching size for three picture and more. Perform
+ * disposes whatever the list holds once the collage is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		/// SetBorderSize keeps it in 0 or the open range 0 to 1.
 		/// </summary>
 		private double _borderSize;
+
+		/// <summary>
+		/// Space kept free between the grid and each canvas edge, as a fraction of canvas width
+		/// and height. Only used for more pictures than the fixed layouts cover.
+		/// </summary>
+		private const float GridMargin = 0.03125f;
+
+		/// <summary>
+		/// Size of a grid tile relative to an even share of the canvas. Values above 1 make
+		/// neighbours overlap; below 1.25 a grid of four columns and three rows would show gaps
+		/// between its rows.
+		/// </summary>
+		private const float GridOverlap = 1.25f;
 
 		/// <summary>
 		/// Each point gives a top-left corner as fractions of canvas width and height; for example,
@@ -158,17 +173,17 @@
 			else {
 				// At least 3 images. The more images we have the more intense the Points parameters need to be positioned so the subimage doesn't overlap each other very much.
 				PointF[] points = this.GetPoints(imageCount);
-				// The cap of six matches the longest points table; further pictures are not drawn,
-				// although Perform still disposes them.
-				for (int i = 0; i < imageCount && i < 6; i++) {
+				Size tile = this.GetTileSize(imageCount);
+				// GetPoints returns a point for every picture, so none is left out.
+				for (int i = 0; i < imageCount; i++) {
 					Image image = images[i];
 					PointF f = points[i];
 					int px = (int)(this._width * f.X);
 					int py = (int)(this._height * f.Y);
-					// Every tile is half the canvas in each direction, and later pictures are
-					// painted over earlier ones.
-					graphics.DrawImage(image, px, py, this._width / 2, this._height / 2);
-					graphics.DrawRectangle(new Pen(Color.DarkGray), px, py, this._width / 2, this._height / 2);
+					// All tiles of a collage have the same size, and later pictures are painted
+					// over earlier ones.
+					graphics.DrawImage(image, px, py, tile.Width, tile.Height);
+					graphics.DrawRectangle(new Pen(Color.DarkGray), px, py, tile.Width, tile.Height);
 				}
 			}
 			graphics.Dispose();
@@ -181,6 +196,20 @@
 		/// </summary>
 		private double GetAspectRatio(Image image) {
 			return (float)image.Width/(float)image.Height;
+		}
+
+		/// <summary>
+		/// Size in pixels of each picture in a layout of three or more. The fixed layouts use half
+		/// the canvas in each direction; the grid uses smaller tiles the more columns it has.
+		/// </summary>
+		private Size GetTileSize(int imageCount) {
+			if (imageCount <= Collage.Points6.Length) {
+				return new Size(this._width / 2, this._height / 2);
+			}
+			float fraction = this.GetGridTileFraction(this.GetGridColumns(imageCount));
+			// Rounded up because positions are truncated to whole pixels; otherwise rows that
+			// only just meet could show a one pixel seam.
+			return new Size((int)Math.Ceiling(this._width * fraction), (int)Math.Ceiling(this._height * fraction));
 		}
 
 		private PointF[] GetPoints(int imageCount) {
@@ -190,8 +219,8 @@
 				case 4: points = Collage.Points4;	break;
 				case 5: points = Collage.Points5;	break;
 				case 6: points = Collage.Points6;	break;
-				// More than six pictures reuse the six-point layout.
-				default: points = Collage.Points6;	break;
+				// More than six pictures have no fixed layout and are arranged in a grid.
+				default: points = this.GetGridPoints(imageCount);	break;
 			}
 			return points;
 		}
@@ -215,5 +244,50 @@
 			graphics.Dispose();
 			return newImage;
 		}
+
+		/// <summary>
+		/// Number of columns in the grid: the smallest square that holds all pictures, so there
+		/// are as many rows as columns or one row less.
+		/// </summary>
+		private int GetGridColumns(int imageCount)
+		{
+			return (int)Math.Ceiling(Math.Sqrt(imageCount));
+		}
+
+		/// <summary>
+		/// Fraction of canvas width and height that one grid tile takes up. Using the same
+		/// fraction for both keeps the tile in the proportions of the canvas.
+		/// </summary>
+		private float GetGridTileFraction(int columns)
+		{
+			return GridOverlap / columns;
+		}
+
+		/// <summary>
+		/// Top-left corners for more than six pictures, filled row by row as fractions of the
+		/// canvas. A last row that is not full is centred.
+		/// </summary>
+		private PointF[] GetGridPoints(int imageCount)
+		{
+			int columns = this.GetGridColumns(imageCount);
+			int rows = (imageCount + columns - 1) / columns;
+			float tile = this.GetGridTileFraction(columns);
+			// Seven pictures or more give at least three columns and three rows, so neither
+			// divisor can be zero.
+			float stepX = (1f - 2f * GridMargin - tile) / (columns - 1);
+			float stepY = (1f - 2f * GridMargin - tile) / (rows - 1);
+
+			PointF[] points = new PointF[imageCount];
+			for (int i = 0; i < imageCount; i++)
+			{
+				int row = i / columns;
+				int column = i % columns;
+				// Half a step of indent for every picture missing from the row.
+				int picturesInRow = Math.Min(columns, imageCount - row * columns);
+				float indent = (columns - picturesInRow) * stepX / 2f;
+				points[i] = new PointF(GridMargin + indent + column * stepX, GridMargin + row * stepY);
+			}
+			return points;
+		}
 	}
 }
